The top-view drawing returns shapes for input that cannot give a correct picture, and nothing says so. This covers a stirrup typ outside 0 to 5, a stirrup size of zero or less, longitudinal rods too short for their end cover, corner rods whose two ends pass each other, and pulled-in corner rods of unequal diameter. The result can look like a finished drawing, so the bad value is hard to trace. Please have each case leave a warning in the application's trace output with the values involved. The shapes returned must stay exactly as they are.

The methods here take plain numbers and turn them into shapes, and they never comment on what they were given. GetElementsBt says in its own opening comment that a filled body and a solid back edge come back in every case, and that typ only adds lines on top. So a typ that nobody planned for still gives a picture. It is simply a picture with fewer lines, and whoever looks at it has no way to tell a wrong typ from a stirrup that is meant to look open.

The corner rods have the clearest gap. The comment beside the loop that finds dia says that the diameters must be equal ("Durchmesser muss gleich sein"), but the loop only takes the maximum with Math.Max and moves on. The rule is written down and never checked. The comment just above that loop also explains the effect: every rod's arcs use this single value, while each rod keeps its own width. With unequal diameters, the smaller rod therefore gets ends that do not fit it.

Take asy with a rod of diameter 12 and a rod of diameter 20, and cx above 0. Under the present lines dia starts at 0 and becomes 20, and the method carries on without a word. Under the new lines dia is still 20 and the drawing is still the same, but one warning names entry 0, its diameter 12 and the 20 used for the arcs. Two rods of 16 give no warning, because neither is smaller than dia.

The second gap sits a few lines further on, where the ends are pulled in by cx plus half of dia from each side. The worked example in the comment, with xBt=200, cx=30 and dia=16, gives -62 and 62, which is fine. With xBt=60 and the rest unchanged, pt[0].Y becomes -30 + 30 + 8 = 8 and pt[1].Y becomes 30 - 30 - 8 = -8. The top end now lies below the bottom end. Today those values go straight into the shapes; with the check in place, the trace also says that the ends cross and gives xBt, cx, dia and both Y values.

The longitudinal rods can fail in a similar way along Z. The near rounded end has its centre at cs plus half the diameter, and the far one at zBt minus the same inset. With zBt=60, cs=30 and a diameter of 12, that is 36 and 24, so the far centre lies before the near one and the outline folds over itself. The warning carries both figures, which lets a reader see at once whether the cover or the stirrup length is off.

That check has to respect typ. For typ 0, 3 and 4 the rod runs to the full length zBt with a square end, so the far figure is zBt itself. With the same numbers and typ 3, the comparison is 60 against 36 and nothing is wrong, so nothing is reported. Using the rounded-end rule for every typ would raise false warnings on perfectly good drawings, and a trace that is wrong now and then soon gets ignored.

For the severity I settle on a warning through Trace from System.Diagnostics. Throwing is the obvious stricter choice, but it would turn a poor drawing into a failed one for input that gets a picture today. The request is to learn about the values, not to reject them. Debug.WriteLine would vanish in a release build, which is probably where somebody meets real project data. Trace calls stay in as long as the TRACE symbol is defined, which is the usual setting for both configurations.

Another option is to hand the problems back to the caller, through an extra out parameter or a property on the class. I don't want either. The main window keeps one DrawSldLdTop created with the parameterless constructor, and the public signatures should stay as they are. A property would also give state to a class that describes itself as stateless, and the messages of one call could then be mixed up with those of the next.

The same argument decides repetition. A window that redraws often will probably repeat the same warning on each redraw. Remembering what has already been reported would need a field, so I accept the repetition. What I do avoid is repetition inside a single call: the rod check in GetAsxRodTop runs once before the first pass, since each asx entry is drawn above and below the reference line and would otherwise be named twice.

The limits need care so that borderline input stays quiet. Ends that exactly meet are not reported: the rod check fires only when the far figure is smaller than the near one, and the corner check only when the top Y is greater than the bottom Y. An empty asy leaves dia at 0 and draws nothing, so I skip the corner check then; otherwise a narrow stirrup without corner rods would produce a warning about rods that do not exist. With cx at 0 or below neither corner check runs, because both sit in the branch for pulled-in rods.

For typ I treat 0 to 5 as the known range. A value below 0 gets the body and back edge only, and a value above 5 gets just the two long edges as well. It still has to be checked that no caller passes a higher number on purpose to get that open shape. If one does, it loses nothing except a quiet trace, and the range in the one shared check can be widened. GetAsxRodTop uses the same check, since it can be called on its own and its rounded far end, meant for typ 1, 2 and 5, is also the fallback for a typ it does not know.

The stirrup size check is the simplest one. With zBt at 0 the far edge falls onto the back edge, and with a negative value it lands on the other side of it, against the drawing direction. GetElementsBt already has the links flag for mirroring, so a negative zBt is most likely a mistake and not a second way to mirror. The condition asks whether both sizes are greater than 0, which means a NaN is reported too.

The checks live in small private static methods at the end of the class, so the drawing code gains only short calls and stays readable. They read the lists and numbers and write nothing back. A null list still ends in the same exception type, because the drawing loops read Count as well. Each message starts with the class and method name, so it can be filtered from other trace output.

A test can attach a TraceListener that collects messages and then call the methods on an STA thread, since they create WPF shapes. It should pin one warning for the 12 and 20 pair, one for xBt=60 with cx=30 and dia 16, one for the zBt=60 rod at typ 1 and none at typ 3, and one each for typ 6 and typ -1 in GetElementsBt. It should also confirm silence for the -62 and 62 example and for an empty asy. Finally, the number and the points of the returned elements should be compared with today's values, because the drawing must not move.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -111,6 +112,12 @@
         /// <returns></returns>
         public List<UIElement> GetElementsBt(double epZ, double epX, bool links, double scFak, double zBt, double xBt, int typ, double thickn)
         {
+            // Neither check changes what is drawn. A typ below 0 gets only the body and the back
+            // edge, a typ above 5 only the two long edges in addition, and both can pass for a
+            // finished stirrup.
+            TraceUnknownTyp("GetElementsBt", typ);
+            TraceStirrupSize(zBt, xBt);
+
             // Returns a filled stirrup body and a solid back edge in every case. The typ value
             // then adds solid or dashed lines; several typ blocks can apply together.
             var elements = new List<UIElement>();
@@ -369,6 +376,11 @@
             {                                                       // vom rechten Rand ranfangen ?
                 fak = -1;
             }
+
+            // Checked once up front, because each entry is drawn in both passes below and would
+            // otherwise be reported twice.
+            TraceUnknownTyp("GetAsxRodTop", typ);
+            TraceAsxLength(asx, typ, zBt, cs);
 
             // First pass: the rods above the reference line (Y = epX - offset).
             for (int i = 0; i < asx.Count; i++)
@@ -632,12 +644,18 @@
                     dia = Math.Max(asy[j][0], dia);
                 }
 
+                // The diameters have to be equal here, so any smaller rod is reported.
+                TraceMixedDiameters(asy, dia);
+
                 // The rod ends are pulled in by cx plus half of dia from each side. Example:
                 // epX=0, xBt=200, cx=30, dia=16 gives Y = -62 and Y = 62.
                 pt[0].Y = epX - xBt / 2 + cx + dia / 2;
                 pt[2].Y = pt[0].Y;
                 pt[1].Y = epX + xBt / 2 - cx - dia / 2;
                 pt[3].Y = pt[1].Y;
+
+                // With an empty asy nothing is drawn, so there is nothing to report.
+                if (asy.Count > 0) TraceAsyEnds(xBt, cx, dia, pt[0].Y, pt[1].Y);
             }
 
             for (int i = 0; i < asy.Count; i++)
@@ -763,5 +781,93 @@
             // rod, in the order: arcs, lines, rectangle.
             return elements;
         }
+
+        /// <summary>
+        /// Meldet einen unbekannten Bügel-Typ
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="typ"></param>
+        private static void TraceUnknownTyp(string method, int typ)
+        {
+            // 0 to 5 are the values the drawing code tells apart.
+            if (typ >= 0 && typ <= 5) return;
+
+            Trace.TraceWarning("DrawSldLdTop.{0}: typ {1} is not in the range 0 to 5, the drawing may be incomplete",
+                method, typ);
+        }
+
+        /// <summary>
+        /// Meldet Bügel-Abmessungen, die keine Fläche ergeben
+        /// </summary>
+        /// <param name="zBt"></param>
+        /// <param name="xBt"></param>
+        private static void TraceStirrupSize(double zBt, double xBt)
+        {
+            // Mirroring is done by the links flag, so a negative size is not a valid way to do it.
+            if (zBt > 0 && xBt > 0) return;
+
+            Trace.TraceWarning("DrawSldLdTop.GetElementsBt: stirrup size zBt={0}, xBt={1} is not positive",
+                zBt, xBt);
+        }
+
+        /// <summary>
+        /// Meldet Längsstäbe, deren Enden sich überschneiden
+        /// </summary>
+        /// <param name="asx"></param>
+        /// <param name="typ"></param>
+        /// <param name="zBt"></param>
+        /// <param name="cs"></param>
+        private static void TraceAsxLength(List<double[]> asx, int typ, double zBt, double cs)
+        {
+            // typ 0, 3 and 4 run square to the full length. All others have a second rounded end,
+            // inset by cs plus half the diameter like the first one.
+            bool squareEnd = typ == 0 || typ == 3 || typ == 4;
+
+            for (int i = 0; i < asx.Count; i++)
+            {
+                double nearEnd = cs + asx[i][0] / 2;
+                double farEnd = squareEnd ? zBt : zBt - cs - asx[i][0] / 2;
+                if (farEnd < nearEnd)
+                {
+                    Trace.TraceWarning("DrawSldLdTop.GetAsxRodTop: rod {0} (diameter {1}) is too short, near end {2}, far end {3} (zBt={4}, cs={5}, typ={6})",
+                        i, asx[i][0], nearEnd, farEnd, zBt, cs, typ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet vorgezogene Eckstäbe mit ungleichem Durchmesser
+        /// </summary>
+        /// <param name="asy"></param>
+        /// <param name="dia"></param>
+        private static void TraceMixedDiameters(List<double[]> asy, double dia)
+        {
+            // dia is the largest diameter and sets the arcs of every rod.
+            for (int i = 0; i < asy.Count; i++)
+            {
+                if (asy[i][0] < dia)
+                {
+                    Trace.TraceWarning("DrawSldLdTop.GetElementsAsy: rod {0} has diameter {1}, but its arcs are drawn with {2}",
+                        i, asy[i][0], dia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet vorgezogene Eckstäbe, deren Enden sich kreuzen
+        /// </summary>
+        /// <param name="xBt"></param>
+        /// <param name="cx"></param>
+        /// <param name="dia"></param>
+        /// <param name="topY"></param>
+        /// <param name="bottomY"></param>
+        private static void TraceAsyEnds(double xBt, double cx, double dia, double topY, double bottomY)
+        {
+            if (topY > bottomY)
+            {
+                Trace.TraceWarning("DrawSldLdTop.GetElementsAsy: rod ends cross, top {0}, bottom {1} (xBt={2}, cx={3}, diameter {4})",
+                    topY, bottomY, xBt, cx, dia);
+            }
+        }
     }
 }
